The cell description factory for the channels overview uses one string for two purposes: it is the id of the grid column and also the name of the row property shown in that column. A column can therefore only show a property that is spelled exactly like its id, and two columns with different ids cannot show the same property. Please make it possible to state, when the factory is constructed, which property a column shows, independently of the column id. Factories constructed with only a column id must behave exactly as they do today.

The factory stores a single string, m_ColumnIdentifier, and that string does two unrelated jobs. In IsResponsible it is compared with the requested column id, so there it is a grid concept. In CreateObjectAttribute it is passed to the ObjectAttribute constructor and used as the index into the row's IPropertyContainer, so there it is a property name. Nothing requires these two to be the same text, but the only constructor takes one argument and leaves no way to separate them.

The consequence shows up as soon as a column needs an id of its own. Suppose a column has the id "AddressColumn" and should show the property "Address". Constructed with "AddressColumn", the present factory answers true for that column, but it then builds an ObjectAttribute named "AddressColumn" and reads actualPropertyContainer["AddressColumn"], which is the wrong property. Constructed with "Address", it reads the right property, but IsResponsible returns false for "AddressColumn". Neither value of the single argument works.

I will keep the column id as it is and store the attribute name in a second field, set by a second constructor that takes both strings. The existing constructor delegates to it and passes the column id twice. With "AddressColumn" and "Address", IsResponsible still matches only "AddressColumn", while the ObjectAttribute is created for "Address" and its PropertyAdapter comes from actualPropertyContainer["Address"]. With the single argument "Address", both fields hold "Address", so the comparison, the attribute and the adapter lookup get the same values as now. ChannelsOverviewCustomViewDataSupport constructs the factory with osTreeColumn.ColumnName alone, so it compiles unchanged and gets the same cells.

I considered deriving the property name from the column id, for example by stripping a suffix, but that would impose a naming convention that nothing in this class suggests, and it could change what existing ids resolve to. An optional parameter defaulting to null would also be awkward, because a null name already has a meaning here: it yields an attribute without an adapter. A default of null could not be told apart from a caller who deliberately passes null. Two constructors keep "same as the column id" and "no property" distinct.

CreateObjectAttribute has to switch completely to the attribute name, because mixing the two strings there would produce an attribute whose name disagrees with its adapter. While doing that I will also reorder the method. Today the empty-name check appears twice, once negated in the first condition and once in the else-if, and the row that is not a property container falls through to the last branch. Testing the name first, then the row, and then building the bound attribute gives each case one place. The three outcomes stay the same: an empty or null name gives an attribute without an adapter for any row, a named property on a property container gives an attribute with that adapter, and a named property on any other row gives null.

Separating the strings also makes one new combination possible. A column can have a normal, non-empty id and an empty or null attribute name. Its cells then get an ObjectAttribute without an adapter, which follows the rule the method already applies to empty names, so I see no reason to reject it. What still has to be checked is whether any grid code compares the ObjectAttribute's name with the column id; that can only matter for factories that use the new constructor with two different names.

Tests should pin down both constructors. With one argument, a property-container row must yield the adapter found under the column id, and any other row must still yield null from CreateObjectAttribute. With two different arguments, IsResponsible must accept the column id and refuse the attribute name, and the adapter must be the one stored under the attribute name. A further case should use a non-empty id with an empty attribute name and expect no adapter. The comments that speak of one shared string need to be corrected too, since they would otherwise describe the old coupling.

@@ -1,6 +1,7 @@
 /*
  * Creates cell descriptions for a single grid column, identified by the string given at
- * construction. Each cell is backed by an object attribute for its row and that column. The
+ * construction. Each cell is backed by an object attribute for its row and the attribute name
+ * bound to that column. This name is the column id itself unless another one is given. The
  * attribute carries the row's property adapter when the row is a property container.
  */
 using System;
@@ -15,14 +16,25 @@
    class ChannelsOverviewCellDescriptionFactory: ICellDescriptionFactory
     {
         string m_ColumnIdentifier;
+        string m_AttributeName;
+
+        // Binds the column to the attribute that has the same name as the column id.
         internal ChannelsOverviewCellDescriptionFactory(string columnIdentifier)
+            : this(columnIdentifier, columnIdentifier)
+        {
+        }
+
+        // Binds the column to the given attribute. With an empty or null attribute name the cells
+        // of the column get no property adapter.
+        internal ChannelsOverviewCellDescriptionFactory(string columnIdentifier, string attributeName)
         {
             m_ColumnIdentifier = columnIdentifier;
+            m_AttributeName = attributeName;
         }
         public bool IsResponsible(IViewData viewData, string columnIdentifier, IBrowsable rowIdentifier)
         {
-            // Exact, case-sensitive comparison of the column id; the view data and the row play no
-            // part.
+            // Exact, case-sensitive comparison of the column id; the view data, the row and the
+            // attribute name play no part.
             return m_ColumnIdentifier.Equals(columnIdentifier);
         }
         public CellDescription CreateCellDescription(IViewData viewData, string columnIdentifier, IBrowsable rowIdentifier)
@@ -41,24 +53,23 @@
 
         ObjectAttribute CreateObjectAttribute(IBrowsable rowIdentifier)
         {
-            // A property-container row with a non-empty column id gets the adapter for that
-            // column. An empty or null column id gives an attribute without an adapter. Any other
-            // row gives null, which is then wrapped in the cell description.
+            // An empty or null attribute name gives an attribute without an adapter for any row.
+            if (string.IsNullOrEmpty(m_AttributeName))
+            {
+                return new ObjectAttribute(rowIdentifier, m_AttributeName);
+            }
+
+            // A row that is no property container gives null, which is then wrapped in the cell
+            // description.
             IPropertyContainer actualPropertyContainer = rowIdentifier as IPropertyContainer;
-            if (actualPropertyContainer != null &&(!string.IsNullOrEmpty(m_ColumnIdentifier)))
-            {
-                ObjectAttribute result = new ObjectAttribute(rowIdentifier, m_ColumnIdentifier);
-                result.PropertyAdapter = actualPropertyContainer[m_ColumnIdentifier];
-                return result;
-            }
-            else if (string.IsNullOrEmpty(m_ColumnIdentifier))
-            {
-                return new ObjectAttribute(rowIdentifier, m_ColumnIdentifier);
-            }
-            else
+            if (actualPropertyContainer == null)
             {
                 return null;
             }
+
+            ObjectAttribute result = new ObjectAttribute(rowIdentifier, m_AttributeName);
+            result.PropertyAdapter = actualPropertyContainer[m_AttributeName];
+            return result;
         }
     }
 }
